Music fade-outs do not last as long as the fade time setting says. The fade shrinks the volume by a share of what is left each frame. From the in-game level it therefore takes several seconds to finish, longer still from the ending or credits level, and a fade time of zero or less is not handled as its own case.

A fade that is still running also carries over onto the next clip started on the source, such as a new track, the ending song or the credits music, and silences it.

Wanted: a fade that ends within the configured time, whatever volume it starts from, and that only affects the clip playing when it began.

Today FadeOutMusic only sets m_doMusicFadeOut. Each frame, Update then sets the volume to Mathf.Lerp(volume, 0, lerpT), where lerpT is unscaledDeltaTime divided by m_musicFadeOutTime, and calls StopMusic once the volume is at or below 0.001. Because the lerp starts from the current volume every frame, each frame removes a fixed share of what is left. The curve is exponential, and the 0.001 cut-off is reached only after a time that grows with the logarithm of the starting volume. The field is named as a fade time, and the comment on FadeOutMusic says the fade is performed over m_musicFadeOutTime, but the code does not keep that promise.

With the default fade time of 1 and a 0.02 s frame, each frame multiplies the volume by 0.98. From the in-game level of 0.1, reaching 0.001 takes about 228 frames, roughly 4.6 s. From an ending song at volume 1.0 it takes about 342 frames, nearly 7 s. A fade time of 0 makes lerpT infinite. Lerp clamps that, so the stop is immediate by accident rather than by design.

The second problem is that nothing ends the fade except StopMusic. PlayNextTrack resets the volume through SetMusicAudioSourceVolume and starts a new clip, but m_doMusicFadeOut stays true, so the fresh track is faded and stopped a few seconds later. PlayEndingSong behaves the same way. MoralitySystem probably calls StopMusic before it plays the ending song, which would clear the flag, but nothing in this class enforces that order. A UI fade still running when the ending song starts would silence it. PlayCreditsMusic only starts when the source is idle. The source can be idle while the flag is still set, for example after the settings toggle stops it mid-fade, and the credits would then be faded as well.

I want a linear fade with a fixed duration. FadeOutMusic records the volume at that moment and resets an elapsed-time counter. Update adds m_clock.unscaledDeltaTime to the counter each frame and sets the volume to Mathf.Lerp of the recorded start volume towards 0, by elapsed divided by m_musicFadeOutTime. When the elapsed time reaches the fade time, StopMusic runs. I keep the 0.001 threshold as an early stop. On a linear ramp it fires only a hair before the end, and it keeps the old rule that a nearly silent source is stopped outright.

I considered keeping the exponential shape and deriving a per-frame factor that would reach 0.001 in exactly m_musicFadeOutTime from the starting volume. That still needs the start volume recorded. It also gives a fade that is almost silent for most of its length, and it is harder to reason about than a straight ramp. A linear ramp from a captured start value is the simplest thing that makes the field mean what its name says. Lerp is already used there, so the style stays the same.

For the carry-over problem, I add one small private helper that ends a fade without touching the volume. It clears m_doMusicFadeOut and resets the counter. StopMusic uses it in place of setting the flag directly. PlayNextTrack's real playback branch, PlayEndingSong and PlayCreditsMusic call it just before they start their clip. Each of those already sets its own volume right before Play, so the helper does not need to restore anything. The special-dialog branch of PlayNextTrack starts nothing, so it leaves the fade alone.

I also chose not to make Update hold the scheduled track while a fade runs. That would change when tracks start, which nobody has asked for. The narrower rule is that a new clip wins over the fade. A scheduled track that comes due in the middle of a fade therefore cuts the fade short and plays at the normal level, much as it already resets the volume today.

FadeOutMusic needs two further rules. A second call while a fade is running returns without doing anything. Otherwise it would record the already lowered volume and restart the timer, stretching the fade well past the configured time. A call while the source is not playing calls StopMusic at once. Under the present code that call would leave the flag set against an idle source, ready to fade out whatever plays next. A caller notices one difference: fading an idle source no longer slowly lowers its volume property. Every clip start sets the volume explicitly anyway, so nothing depends on that.

A fade time of zero or less is handled explicitly. Update checks m_musicFadeOutTime <= 0 before dividing and stops on the first frame. For a fade time of zero that matches the old behaviour in effect, but no longer relies on an infinite lerp factor. A start volume at or below 0.001 still stops on the first frame through the threshold check.

With the new code, the in-game example at 0.1 with a fade time of 1 sits at 0.05 after 0.5 s. It reaches 0.001 at 0.99 s and stops there, instead of at about 4.6 s. The ending song at 1.0 stops at 0.999 s instead of nearly 7 s. If PlayEndingSong is called 0.3 s into a fade, the song now plays at m_endingSongVolume to its end. Today it would fade out along with the old track.

Comments that the change would make false need rewriting. These are the one above the fade block in Update, which describes the 2%-per-frame exponential behaviour, the one in FadeOutMusic, and the PlayEndingSong summary, which should mention that it ends a fade. I also document m_musicFadeOutTime, since its meaning is now exact, and add short notes on the two new private fields. The remark in SetMusicAudioSourceVolume about restoring the volume after a fade-out stays true.

A test should pin down four things. A fade from 0.1 with a fade time of 1 should halve the volume at 0.5 s and stop the source by 1 s. A fade from 1.0 should also finish within 1 s. Starting an ending song, a credits clip or the next track during a fade should leave that clip playing at its own volume. A second FadeOutMusic call mid-fade should not extend the finish time.

@@ -97,6 +97,10 @@
     /// </summary>
     private bool m_musicShouldStartOrRestart = false;
 
+    /// <summary>
+    /// Seconds a fade-out takes to bring the source from the volume it had when the fade began
+    /// down to silence; zero or less stops at once.
+    /// </summary>
     public float m_musicFadeOutTime = 1.0f;
 
     /// <summary>
@@ -115,6 +119,11 @@
     private PPStrings m_strings;
 
     private bool m_doMusicFadeOut = false;
+    /// <summary>
+    /// Volume captured when the fade began, and unscaled seconds spent fading since then.
+    /// </summary>
+    private float m_fadeOutStartVolume = 0.0f;
+    private float m_fadeOutElapsed = 0.0f;
 
     void Awake()
     {
@@ -181,15 +190,23 @@
 
         if (m_doMusicFadeOut)
         {
-            // Moves a fixed fraction of the remaining volume each frame, so the fade is
-            // exponential: with a fade time of 1 and a 0.02 s frame, the volume drops 2% per frame
-            // until it reaches 0.001, where StopMusic ends the fade.
-            float lerpT = 1.0f / m_musicFadeOutTime * m_clock.unscaledDeltaTime;
-            float lerpedVolume = Mathf.Lerp(m_audioSource.volume, 0, lerpT);
-            m_audioSource.volume = lerpedVolume;
-            if (m_audioSource.volume <= 0.001f)
+            // Linear fade from the volume captured by FadeOutMusic, so it lasts m_musicFadeOutTime
+            // whatever the starting level: from 0.1 with a fade time of 1, the volume is 0.05 after
+            // half a second, and StopMusic ends the fade once the time has passed, or slightly
+            // earlier when the volume reaches 0.001.
+            m_fadeOutElapsed += m_clock.unscaledDeltaTime;
+            if (m_musicFadeOutTime <= 0 || m_fadeOutElapsed >= m_musicFadeOutTime)
             {
                 StopMusic();
+            }
+            else
+            {
+                float fadeT = m_fadeOutElapsed / m_musicFadeOutTime;
+                m_audioSource.volume = Mathf.Lerp(m_fadeOutStartVolume, 0, fadeT);
+                if (m_audioSource.volume <= 0.001f)
+                {
+                    StopMusic();
+                }
             }
         }
 
@@ -280,12 +297,13 @@
 
     /// <summary>
     /// Replaces whatever is playing and ignores MusicOn, at m_endingSongVolume without scaling by
-    /// the music setting.
+    /// the music setting. Ends any fade-out in progress so it does not silence the song.
     /// </summary>
     public void PlayEndingSong(eEndingSongEnum songIndex)
     {
         AudioClip playingSong = GetEndingSong(songIndex);
 
+        CancelMusicFadeOut();
         m_audioSource.clip = playingSong;
         m_audioSource.volume = m_endingSongVolume;
         m_audioSource.Play();
@@ -298,6 +316,8 @@
         if (!m_audioSource.isPlaying && m_creditsMusic != null)
         {
             m_audioSource.clip = m_creditsMusic;
+            // A fade left over from an earlier clip must not carry on into the credits.
+            CancelMusicFadeOut();
             m_audioSource.volume = m_creditsMusicVolume;
             m_audioSource.Play();
         }
@@ -390,6 +410,8 @@
                 m_currentMusicTrackIndex = 0;
             }
             m_audioSource.clip = m_currentMusicTracks[m_currentMusicTrackIndex];
+            // A new track ends any fade-out, which only applies to the clip it began on.
+            CancelMusicFadeOut();
             SetMusicAudioSourceVolume();
             m_audioSource.Play();
             // Next start is after this clip ends plus a random gap: at time 200 with a 120 s clip,
@@ -510,14 +532,31 @@
     {
         // Immediate stop that also ends any fade in progress.
         m_audioSource.Stop();
+        CancelMusicFadeOut();
+    }
+
+    public void FadeOutMusic()
+    {
+        // Update performs the fade over m_musicFadeOutTime and calls StopMusic when it ends. A call
+        // while a fade is running keeps that fade's timing, and with nothing playing the source is
+        // stopped at once so no fade is left waiting for the next clip.
+        if (m_doMusicFadeOut)
+            return;
+        if (!m_audioSource.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+        m_fadeOutStartVolume = m_audioSource.volume;
+        m_fadeOutElapsed = 0.0f;
+        m_doMusicFadeOut = true;
+    }
+
+    private void CancelMusicFadeOut()
+    {
+        // Ends a fade without touching the volume; callers that start a clip set its volume.
         m_doMusicFadeOut = false;
-    }
-
-    public void FadeOutMusic()
-    {
-        // Update performs the fade over m_musicFadeOutTime and calls StopMusic when the volume is
-        // near zero.
-        m_doMusicFadeOut = true;
+        m_fadeOutElapsed = 0.0f;
     }
 
     public void StartOrRestartMusic()
